ComboBoxValueColumn reads its settings only when a cell is generated. If a screen assigns another ItemsSource once the grid is on display, cells already generated keep showing text from the old list while cells generated later use the new one, so one column can show two answers for the same value. CellPadding, DisplayMemberPath, SelectedValuePath and SelectedValueBinding have the same gap. Changing any of them should bring the display cells already on screen up to date, without writing anything to the row items. A cell being edited at that moment should keep the list it opened with.

The five settings of ComboBoxValueColumn are plain auto-properties: CellPadding, DisplayMemberPath, SelectedValuePath, SelectedValueBinding and ItemsSource. CreateComboBox copies them into a new ComboBox and hands it over. After that nothing links the control to the column, so a later assignment changes the column object and no cell that already exists. The comment on ItemsSource says this openly: a new collection reaches only cells generated afterwards.

That is awkward because a grid does not generate all its cells at one moment. Rows appear on scrolling, and a cell gets a fresh display element when an edit ends. After a list is replaced, the column therefore drifts into a mixture: some cells resolve their value through the old collection and others through the new one. Nothing on screen tells the user which is which.

Take an item whose MethodCode is 2 and a list where code 2 has the MethodName "Peak". The cell reads "Peak". Now the screen assigns a second list where code 2 is called "Peak value". Under the present lines the existing cell still reads "Peak", because its ComboBox holds the first list, while a cell generated a moment later for another item with code 2 reads "Peak value". With the new lines both read "Peak value" as soon as the assignment is made.

The column needs two things: a way to notice a change and a way to reach the cells. The base column class offers the second through NotifyPropertyChanged, which asks the owning grid to call RefreshCellContent for the cells of that column. When the column is not in a grid yet, the call has no one to tell and does nothing, so setting properties on a new column before adding it stays as cheap and quiet as it is today.

For noticing the change I make four of the settings dependency properties with one shared callback that passes on the property's name. This is the usual shape for a column setting in WPF, and it filters out assignments of an equal value. The wrappers keep their names and types, and the registered defaults are an empty Thickness and null, which are the values the auto-properties start with.

SelectedValueBinding has to stay an ordinary property. Its value is itself a binding, and XAML that writes a binding into it relies on the property receiving the binding object rather than being bound by it. A private field with a setter that compares and then notifies gives the same result without that conflict. Leaving it out altogether would make it the one setting that still goes stale, which would be hard to explain.

In RefreshCellContent I handle just these five names and give every other name to the base class, which has its own work to do for the inherited Binding and styles. For ours, I look at the cell's Content. In a display cell that is the ComboBox itself, so I can reapply the settings to it directly.

An editing cell holds a ContentPresenter with the ComboBox inside, so the same cast yields null and the editor is skipped. I want that outcome, and it is more than a convenience. Replacing the list under an open editor could clear a choice the user has made but not committed. Keeping the list the editor opened with is predictable, and the display element created when the edit ends picks up the current settings anyway. I state this in the class summary, since a caller could otherwise expect the drop-down to change.

The delicate part is the order in which an existing ComboBox is updated. Its SelectedValue is bound to the item, and replacing ItemsSource makes the selector drop a selection that is missing from the new list. With a two-way binding still attached, that empty selection could travel back and overwrite the item's code. So I clear the binding first, change the list and the paths, and set the binding again at the end. The value then flows only from the item to the cell.

Consider an item with MethodCode 1 and a new list that contains only code 2. Today the existing cell goes on showing the old name for code 1. Afterwards it is blank, as a freshly generated cell would be, and the item still holds 1. A blank is the honest display for a code the list no longer knows, and assigning a list that has code 1 again brings the name back.

Clearing and rebinding also helps when only DisplayMemberPath changes. The text-only display takes its text from the selection box, which the ComboBox works out when the selection changes. Dropping the selection and restoring it makes that happen, whereas changing the path alone might leave the previous text standing.

I considered throwing away the cell's ComboBox and generating a new one. It sounds simpler, but the grid's own rebuild does extra housekeeping on the old content and its bindings, and that step is not open to a derived column. Instead, CreateComboBox now makes the control and passes it to ApplySettings, which also serves the refresh. New and existing cells go through the same assignments, so they cannot drift apart. On a new ComboBox the clearing step finds no binding and has no effect.

Callers should need no changes. One screen builds this column in code, sets all five properties with the paths "MethodName" and "MethodCode", and later checks whether a column is a ComboBoxValueColumn; all of that compiles and behaves as before. Two limits are worth knowing. Assigning the same collection instance again is not a change, so a plain list altered in place still needs a new instance or a collection that reports its own changes. And the four dependency properties must be set on the thread that owns the column, which is probably the case everywhere already.

A test on an STA thread should show a grid with a couple of rows, replace ItemsSource, and check that the existing cell's text follows and that the item's code is untouched, including when the code is absent from the new list. It should repeat the swap with a cell in edit mode and confirm that the editor keeps its list and its pending choice. Changing each of the other four settings deserves a short case as well. I would also try a long grid by hand, because rows that are recycled rather than regenerated still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the column types for the grid of this namespace: plain text, read-only identifier, two
  * combo box columns, and a column drawn by template selectors. ComboBoxValueColumn builds a new
- * ComboBox from its own properties for every display and editing element. The display one cannot
+ * ComboBox from its own properties for every display and editing element, and applies a later
+ * change of those properties to the display elements that already exist. The display one cannot
  * take clicks or focus and uses a shared text-only template. The editing one sits inside a
  * ContentPresenter, so its prepare, cancel and commit methods unwrap the presenter's Content to
  * reach it. CustomCellTemplateColumn uses a ContentPresenter bound to the row item when a selector
@@ -45,31 +46,79 @@
     /// <summary>
     /// A combo box cell that stores the SelectedValuePath value of the chosen item through
     /// SelectedValueBinding (Binding when it is not set) and shows its DisplayMemberPath. The
-    /// editing element is a ContentPresenter holding the ComboBox.
+    /// editing element is a ContentPresenter holding the ComboBox. Changing a property of the
+    /// column updates the display cells already on screen; a cell being edited keeps the settings
+    /// it was opened with until the edit ends.
     /// </summary>
     public class ComboBoxValueColumn : DataGridBoundColumn
     {
+        public static readonly DependencyProperty CellPaddingProperty = DependencyProperty.Register(
+            nameof(CellPadding), typeof(Thickness), typeof(ComboBoxValueColumn),
+            new PropertyMetadata(new Thickness(), OnSettingChanged));
+
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
+            nameof(DisplayMemberPath), typeof(string), typeof(ComboBoxValueColumn),
+            new PropertyMetadata(null, OnSettingChanged));
+
+        public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register(
+            nameof(SelectedValuePath), typeof(string), typeof(ComboBoxValueColumn),
+            new PropertyMetadata(null, OnSettingChanged));
+
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            nameof(ItemsSource), typeof(IEnumerable), typeof(ComboBoxValueColumn),
+            new PropertyMetadata(null, OnSettingChanged));
+
         /// <summary>
         /// Applied as the Margin of each ComboBox the column creates, for display and for editing
         /// alike.
         /// </summary>
-        public Thickness CellPadding { get; set; }
-        public string DisplayMemberPath { get; set; }
-        public string SelectedValuePath { get; set; }
-        /// <summary>
-        /// When set, CreateComboBox uses this instead of the column's Binding.
-        /// </summary>
-        public BindingBase SelectedValueBinding { get; set; }
-        /// <summary>
-        /// Read only when a ComboBox is created, so assigning a new collection later reaches only
-        /// cells generated afterwards.
-        /// </summary>
-        public IEnumerable ItemsSource { get; set; }
+        public Thickness CellPadding
+        {
+            get { return (Thickness)GetValue(CellPaddingProperty); }
+            set { SetValue(CellPaddingProperty, value); }
+        }
+        public string DisplayMemberPath
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+        public string SelectedValuePath
+        {
+            get { return (string)GetValue(SelectedValuePathProperty); }
+            set { SetValue(SelectedValuePathProperty, value); }
+        }
+        /// <summary>
+        /// When set, ApplySettings uses this instead of the column's Binding. It is not a
+        /// dependency property, because XAML would then bind it instead of storing the binding.
+        /// </summary>
+        public BindingBase SelectedValueBinding
+        {
+            get { return selectedValueBinding; }
+            set
+            {
+                if (selectedValueBinding != value)
+                {
+                    selectedValueBinding = value;
+                    NotifyPropertyChanged(nameof(SelectedValueBinding));
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning another collection also updates the display cells already on screen.
+        /// Assigning the same instance again does nothing.
+        /// </summary>
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
 
         /// <summary>
         /// Built on first use and shared by every ComboBoxValueColumn.
         /// </summary>
         private static ControlTemplate textOnlyTemplate;
+
+        private BindingBase selectedValueBinding;
 
         /// <summary>
         /// The display cell is a real ComboBox with the same binding as the editor, so its text
@@ -141,9 +190,43 @@
             return true;
         }
 
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            bool isSetting = propertyName == nameof(CellPadding)
+                || propertyName == nameof(DisplayMemberPath)
+                || propertyName == nameof(SelectedValuePath)
+                || propertyName == nameof(SelectedValueBinding)
+                || propertyName == nameof(ItemsSource);
+            if (!isSetting)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+            // Only a display cell holds the ComboBox directly. An open editor holds a presenter
+            // and is left alone, so the user's pending choice is not lost.
+            ComboBox comboBox = (element as DataGridCell)?.Content as ComboBox;
+            if (comboBox != null)
+                ApplySettings(comboBox);
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes the owning grid, if there is one, call RefreshCellContent for its cells.
+            ((ComboBoxValueColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         private ComboBox CreateComboBox()
         {
             ComboBox comboBox = new ComboBox();
+            ApplySettings(comboBox);
+            return comboBox;
+        }
+
+        private void ApplySettings(ComboBox comboBox)
+        {
+            // Replacing the items can clear the selection. The binding is taken off first, so that
+            // this never reaches the row item, and is set again below.
+            BindingOperations.ClearBinding(comboBox, ComboBox.SelectedValueProperty);
             comboBox.Margin = CellPadding;
             comboBox.ItemsSource = ItemsSource;
             comboBox.DisplayMemberPath = DisplayMemberPath;
@@ -154,7 +237,6 @@
             BindingBase valueBinding = SelectedValueBinding ?? Binding;
             if (valueBinding != null)
                 BindingOperations.SetBinding(comboBox, ComboBox.SelectedValueProperty, valueBinding);
-            return comboBox;
         }
 
         /// <summary>
